When instruction tags are opened but never closed, Parse accepts the text silently. It returns only the children of the innermost open element. Everything gathered before that tag, including the text that precedes it, drops out of the result, and nothing tells the caller that the nesting was wrong.

Callers that need well-formed templates should be able to opt into strict handling by setting `RejectUnclosedTags`. Parse then fails with a message that names each unclosed tag and the line and column where it starts. The default behaviour stays as it is so existing callers are unaffected.

Parse walks the text one character at a time. It keeps a stack of open instruction elements with a synthetic root at the bottom. An opening tag that passes CanParse is pushed and becomes `currentElement`. A tag with a '/' outside quotes pops the top. A self-closed tag pushes the popped element straight back and becomes its child. An embedded closing tag attaches the finished element to its parent and makes the parent current.

The validation region checks only one nesting fault: a null `currentElement`, which means more closing tags than opening ones. The opposite fault passes without a word. The closing comment already admits it: "If tags are left unclosed, this is the innermost open element and not the root." `Elements.AddRange(currentElement.Children)` then returns a fragment of the document. The root's children and every unclosed ancestor's earlier children are dropped, and no exception is raised.

Here is an example. Take "Hello\n<tag>world" and assume `<tag>` passes CanParse as an opening tag. "Hello\n" is flushed as a text child of the root. The tag element is pushed and becomes current, and the trailing "world" is added to it. `Elements` ends up holding only the "world" text node, and "Hello\n" is gone. A caller cannot tell this result from a correct parse of a document that was just "world".

I don't want to turn this into an error for everybody. Some templates may rely on the lenient behaviour, and the task asks for existing results to stay. So I add a public `RejectUnclosedTags` property with a default of false. When it is false, every path through Parse behaves as it does today. When it is true, Parse throws after the loop if `stack.Count > 1`, which means some instruction element other than the root is still open.

A bare "never closed" message is not much help on a long template. The useful part is where each unclosed tag starts. That needs position tracking the loop does not have yet. The loop is a `foreach` over the string, so there is no index. I switch it to a `for` over `value.Length` with `char ch = value[position]` as the first statement. The body stays the same. A null `value` still fails at the first access, as it did before.

The start of a tag needs care. The comment on the '<' branch says that a '<' always starts tag mode, even inside a tag. Characters already gathered stay in `tagBuilder`, so the tag text that reaches CanParse begins at the first '<', not the last. I record `tagStartPosition` only when `tagStarted` is still false. The reset after a failed CanParse and after a successful tag both set `tagStarted` back to false, so the next '<' starts a fresh position. `tagStartPosition` begins at -1 and is only read after a tag has been pushed, so that initial value never reaches a message.

To tie a position to each open element, I keep a second `Stack<int>`, `openTagPositions`, in step with `stack`. A Dictionary keyed by element would also work. But I don't know whether ProcessingElement overrides equality, and a parallel stack avoids that question. Keeping the two stacks in step is simple, because every stack operation is easy to find. The root is pushed together with -1. An opening tag pushes `tagStartPosition` next to `stack.Push(currentElement)`. The closing branch pops a position where it pops `completedElement`. The self-closed case pushes that same position back when it pushes the element back. The embedded-closing case and the unhandled else case leave both stacks one shorter, so they stay equal in length.

There is one odd path. A closing tag that is neither self-closed nor starting with "</" at root level pops the root and leaves both stacks empty, while `currentElement` stays non-null. In that case `stack.Count > 1` is false, so the strict check does not fire, and the result is exactly what it is today. Fixing that branch is a different concern from this option.

The check goes after the existing null check and before the trailing `tagBuilder` and `contentBuilder` are folded into `currentElement`. A rejected parse then throws before it touches the tree. `Elements` was cleared at the start, so it is left empty rather than holding a half-built fragment. The existing exception for surplus closing tags keeps its text and its place in front, so a document with both faults still reports the surplus close, as it does now.

The message is built by a private static helper, `DescribeUnclosedTags`. It takes both stacks as arrays. `Stack<T>.ToArray` lists from the top, so the root is the last entry. The helper walks from index `Length - 2` down to 0, which lists unclosed tags from the outermost to the innermost. Each entry is the element's `Content` in quotes, followed by "at" and a position. `Content` is the tag text: the loop already tests it with `EndsWith("/>")` and `StartsWith("</")`. A second helper, `DescribePosition`, turns an index into a one-based line and column. It counts '\n' characters before the index. In "\r\n" text the '\r' only advances the column on a line that ends right away, so line numbers stay right.

With the option on, the earlier "Hello\n<tag>world" example works like this. The '<' sits at index 6. Indices 0 to 4 are "Hello" and index 5 is the newline, so index 6 is line 2, column 1. The stacks hold the root with -1 and `<tag>` with 6. Parse throws "Syntax processor found instruction tags that are never closed: '<tag>' at line 2, column 1". With two nested unclosed tags, say "<a>x<b>y", the message lists '<a>' at line 1, column 1 and then '<b>' at line 1, column 5, joined by "; ".

A balanced input gives the same result with the option on or off. For "<a>x</a>", the closing tag pops both stacks back to just the root, so the check sees `stack.Count` equal to 1. Self-closed tags are also counted correctly. For "<a/>" the root is popped and pushed back with its -1, so nothing is reported. This matters because any '/' outside quotes marks a tag as closing.

The comment above `Elements.AddRange` has to be amended. It currently says that unclosed tags always lead to the innermost element's children being returned. That is now true only when `RejectUnclosedTags` is false. Nothing else in the file's surface changes. `Elements`, `Parse` and its signature stay the same, and the new property has a compatible default.

Tests should cover these cases. The default mode returns exactly today's fragment for an unclosed input. Strict mode throws and names every unclosed tag with the right line and column. A '<' inside an already started tag does not move the reported start. A self-closed tag inside an open element does not upset the position pairing. Balanced and self-closed-only inputs parse identically in both modes. The surplus-closing-tag exception still wins when both faults are present.

@@ -21,6 +21,13 @@
 		public List<ProcessingElement> Elements { get; set; } = new List<ProcessingElement>();
 
 		/// <summary>
+		/// Gets or sets whether Parse rejects instruction tags that are opened but never closed.
+		/// When false (the default), the children of the innermost open element are returned.
+		/// When true, an exception names every unclosed tag with the line and column where it starts.
+		/// </summary>
+		public bool RejectUnclosedTags { get; set; } = false;
+
+		/// <summary>
 		/// Parses the text into processing elements.
 		/// </summary>
 		public void Parse(string value)
@@ -35,6 +42,7 @@
 			bool tagStarted = false;
 			bool isClosingTag = false;
 			bool inString = false;
+			int tagStartPosition = -1;
 			
 			ProcessingElement root = new ProcessingElement()
 			{
@@ -46,14 +54,21 @@
 			Stack<ProcessingElement> stack = new Stack<ProcessingElement>();
 			stack.Push(root);
 			
+			// Start positions of the open elements, kept in step with the stack. The root has
+			// no tag of its own, so it gets -1.
+			Stack<int> openTagPositions = new Stack<int>();
+			openTagPositions.Push(-1);
+			
 			#endregion Initialize
 			
 			#region Parse nodes, text and attributes
 			
 			ProcessingElement currentElement = root;
 			
-			foreach (char ch in value)
-			{
+			for (int position = 0; position < value.Length; position++)
+			{
+				char ch = value[position];
+				
 				// Parsing stops early once nesting has emptied the stack or lost the current
 				// element. The check after the loop then reports the null current element.
 				if (stack.Count == 0 || currentElement == null)
@@ -66,6 +81,12 @@
 				if (ch == ProcessingElement.StartTag)
 				{
 					// start node
+					// Only the first '<' of a tag marks where it starts, because later ones
+					// keep the characters already gathered in tagBuilder.
+					if (!tagStarted)
+					{
+						tagStartPosition = position;
+					}
 					tagBuilder.Append(ch);
 					tagStarted = true;
 				}
@@ -119,6 +140,7 @@
 									// Any '/' outside quotes marks the tag as closing, so
 									// self-closing tags also pop the top of the stack here.
 									ProcessingElement completedElement = stack.Pop();
+									int completedPosition = openTagPositions.Pop();
 									
 									bool isSelfClosed = currentElement.Content.EndsWith("/>");
 									// A simple check that should be improved here and somewhere else, because it doesn't differentiate between commands in the <% and %> order.
@@ -131,6 +153,7 @@
 									{
 										completedElement.Children.Add(currentElement);
 										stack.Push(completedElement);
+										openTagPositions.Push(completedPosition);
 										currentElement = completedElement;
 									}
 									else if (isEmbeddedClosingTag)
@@ -156,6 +179,7 @@
 									// currentElement is the newly opened element, so the children
 									// that follow are added to it.
 									stack.Push(currentElement);
+									openTagPositions.Push(tagStartPosition);
 								}
 								
 								tagBuilder.Clear();
@@ -186,6 +210,13 @@
 			{
 				throw new Exception("Syntax processor has no current element at the end. Something wrong with the nesting of instruction tags.");
 			}
+
+			// With RejectUnclosedTags set, any instruction element still open above the root
+			// is reported instead of returning the children of the innermost open element.
+			if (RejectUnclosedTags && stack.Count > 1)
+			{
+				throw new Exception(DescribeUnclosedTags(value, stack, openTagPositions));
+			}
 			contentBuilder.Append(tagBuilder);
 			
 			if (contentBuilder.Length > 0)
@@ -199,9 +230,61 @@
 			
 			#endregion Validation
 			
-			// Only the children of the current element are returned. If tags are left unclosed,
-			// this is the innermost open element and not the root.
+			// Only the children of the current element are returned. If tags are left unclosed
+			// and RejectUnclosedTags is false, this is the innermost open element and not the root.
 			Elements.AddRange(currentElement.Children);
+		}
+
+		/// <summary>
+		/// Builds the message for instruction elements that are still open at the end of the text,
+		/// listed from the outermost to the innermost.
+		/// </summary>
+		private static string DescribeUnclosedTags(string value, Stack<ProcessingElement> stack, Stack<int> openTagPositions)
+		{
+			ProcessingElement[] elements = stack.ToArray();
+			int[] positions = openTagPositions.ToArray();
+			
+			StringBuilder messageBuilder = new StringBuilder();
+			messageBuilder.Append("Syntax processor found instruction tags that are never closed: ");
+			
+			// Both stacks enumerate from the top, so the last entry is the root, which is skipped.
+			for (int i = elements.Length - 2; i >= 0; i--)
+			{
+				if (i < elements.Length - 2)
+				{
+					messageBuilder.Append("; ");
+				}
+				messageBuilder.Append("'");
+				messageBuilder.Append(elements[i].Content);
+				messageBuilder.Append("' at ");
+				messageBuilder.Append(DescribePosition(value, positions[i]));
+			}
+			
+			return messageBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Turns a character index in the text into a one-based line and column.
+		/// </summary>
+		private static string DescribePosition(string value, int index)
+		{
+			int line = 1;
+			int column = 1;
+			
+			for (int i = 0; i < index && i < value.Length; i++)
+			{
+				if (value[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			
+			return "line " + line + ", column " + column;
 		}
 	}
 }
